A job step's run duration is stored as packed HHmmss digits, but only the last six digits are ever read. A step that ran for 100 hours or more loses its leading hour digits. It is then treated as a much shorter run, or even as a zero-length one. Long runs should keep their full hours in the end date and in the hh:mm:ss label. Callers should also be able to get the duration itself as a time span.

Today `GetDateFin` and `DureeLibelle` each prefix `_runDuration` with "000000" and keep only the last six characters, then read them as HHmmss. That works while the hours fit in two digits. Nothing stops a long run from producing more, though. The packed value is a plain number whose hour part simply grows. Take "1000000", which means 100 hours. It pads to "0000001000000", the last six characters are "000000", and the zero rule turns that into one second. So the end date becomes start plus one second and the label reads 00:00:01. "1234500" becomes 23:45:00 instead of 123:45:00. The date filters in the calling code compare `GetDateFin` against a window, so a long job can fall out of a range it really overlaps.

The fix is to read the packed value from the right. The last four digits are minutes and seconds, and everything before them is hours. I still pad to at least six digits so short values like "130" behave exactly as before. When `_runDuration` is six characters or longer, I keep all of it rather than cutting it. `Math.Min(_duration.Length - 6, 6)` as the start index gives both cases: for a short value it equals the old `Length - 6`, and for a long one it drops only the added zeros. The zero-to-one-second rule stays as it is.

Both methods repeat the same padding, so I move it into one private helper that returns the digit string. On top of it I add a public method that returns a `TimeSpan`. `GetDateFin` then becomes start plus that span. Building `new TimeSpan(hour, minute, second)` and adding it gives the same result as the old `AddSeconds`, `AddMinutes` and `AddHours` sequence, even for odd digits like 99 minutes. `DureeLibelle` keeps slicing the digits rather than formatting the `TimeSpan`. That way a value such as "9999" still shows 00:99:99 and is not normalised into something new. For the hours I parse the hour digits and format them with "00". Two-digit hours therefore print as before ("01", "00"), longer hours print in full, and an over-long value with leading zeros does not show "000".

The edge cases are mostly the old ones. Non-numeric text still reaches `int.Parse` on the same kind of string and throws as before. Since the hour part is always at least two characters, the substring bounds are safe. The comment about the zero rule and the example comments need rewording to describe the new reading. A test should pin down three things: "10130" still gives 01:01:30, "0" still gives 00:00:01 with an end one second after the start, and "1000000" gives 100:00:00 with an end exactly 100 hours after `GetDateDebut`.

As a worked example, "130" gives "000130" under both versions, so the label is 00:01:30 and 90 seconds are added. "1000000" gives one second and 00:00:01 today. Under the new reading it gives a `TimeSpan` of 100 hours and the label 100:00:00.

@@ -137,36 +137,43 @@
 
         public DateTime GetDateFin()
         {
+            // The start is recomputed here, so GetDateFin can be called on its own.
+            return this.GetDateDebut().Add(this.GetDuree());
+        }
+
+        /// <summary>
+        /// RunDuration read as a TimeSpan, with the same zero rule as GetDateFin.
+        /// </summary>
+        public TimeSpan GetDuree()
+        {
+            string _duration = this.DureeChiffres();
+            int hour = int.Parse(_duration.Substring(0, _duration.Length - 4));
+            int minute = int.Parse(_duration.Substring(_duration.Length - 4, 2));
+            int second = int.Parse(_duration.Substring(_duration.Length - 2, 2));
+            return new TimeSpan(hour, minute, second);
+        }
+
+        private string DureeChiffres()
+        {
             //Meme chose : si temps = 0 : cet a dire job jamais lance, on met une valeur pour eviter les problem
             string _duration = "000000" + _runDuration;
-            // Only the last six digits are read, as HHmmss.
-            _duration = _duration.Substring(_duration.Length - 6, 6);
-            // A zero duration becomes one second, so the end always falls after the start. For
-            // example, "130" pads to "000130" and gives 1 minute 30 seconds, while "0" gives 1
-            // second.
-            if( int.Parse(_duration) == 0) { _duration = "000001"; }
-            int hour = int.Parse(_duration.Substring(0, 2));
-            int minute = int.Parse(_duration.Substring(2, 2));
-            int second = int.Parse(_duration.Substring(4, 2));
-            // The start is recomputed here, so GetDateFin can be called on its own. The three
-            // additions are independent, so their order does not change the result.
-            DateTime _DateDebut = this.GetDateDebut();
-            DateTime _DateFin = _DateDebut.AddSeconds(second);
-            _DateFin = _DateFin.AddMinutes(minute);
-            _DateFin = _DateFin.AddHours(hour);
-            return _DateFin;
+            // The last four digits are minutes and seconds and everything before them is hours,
+            // so at least six digits are kept and a duration of 100 hours or more is not cut:
+            // "130" pads to "000130", while "1000000" stays whole and gives 100 hours.
+            _duration = _duration.Substring(Math.Min(_duration.Length - 6, 6));
+            // A zero duration becomes one second, so the end always falls after the start.
+            if (int.Parse(_duration) == 0) { _duration = "000001"; }
+            return _duration;
         }
 
         public string DureeLibelle()
         {
-            string _duration = "000000" + _runDuration;
-            _duration = _duration.Substring(_duration.Length - 6, 6);
-            // Same padding and zero rule as GetDateFin, so the label matches the end date: "130"
-            // shows 00:01:30 and "0" shows 00:00:01.
-            if (int.Parse(_duration) == 0) { _duration = "000001"; }
-            string hour = _duration.Substring(0, 2);
-            string minute = _duration.Substring(2, 2);
-            string second = _duration.Substring(4, 2);
+            string _duration = this.DureeChiffres();
+            // Same digits as GetDateFin, so the label matches the end date: "130" shows
+            // 00:01:30, "0" shows 00:00:01 and "1000000" shows 100:00:00.
+            string hour = int.Parse(_duration.Substring(0, _duration.Length - 4)).ToString("00");
+            string minute = _duration.Substring(_duration.Length - 4, 2);
+            string second = _duration.Substring(_duration.Length - 2, 2);
             return hour + ":" + minute + ":" + second;
         }
     #endregion
